When an upgrade slot is built and one of its images or its "max" caption cannot be found, nothing says so. The slot comes up with a hole in it, or with a blank or raw caption, and whoever looks into it has to guess which resource is at fault.

We want a clear error for every missing image or caption the slot itself asks for. It should give the resource name, the part of the slot that needs it, and the concrete kind of slot. The slot must still be built as it is today, and when everything is found there must be no new output.

The slot asks for five resources by name while it is being built: the item slot background, the highlight frame, the padlock, the black strip behind the max label, and the localised caption on that label. In every case the result of the lookup goes straight into a property or an object initialiser. No line looks at what came back, so a failed lookup and a good one follow the same path.

The cause is therefore not a wrong value but a missing check at the one moment when the useful facts are together. During the lookup the code knows the texture path and the part it is for. Once the result sits in icon_data, a missing bitmap is just an empty field on a display element, and anything that trips over it later probably cannot say which path was requested.

Take the highlight frame as an example. Suppose the texture manager gives back null for GUI_Elements/equipment_new/equipment_item_slot_frame. Today an 83 by 104 bitmap element with a null icon_data is attached to m_highlight, and this code says nothing. With the new lines the same element is attached, but first the console gets: UGUI_UpgradeSlot: texture "GUI_Elements/equipment_new/equipment_item_slot_frame" for m_highlight is missing. If the lookup succeeds, the element is the same and there is no message.

The caption works the same way. If Common.GetText returns null or an empty string for upgrade.max.level.btn, the label has no words over its black strip. If it returns the key itself, which is a common way for a text table to answer an unknown key, the player sees upgrade.max.level.btn in the slot. I treat all three answers as missing, and in all three the label still receives exactly what GetText returned. I have not confirmed which of them Common.GetText uses, so covering them together is the safer choice.

I keep building the slot instead of throwing. A missing picture is a content mistake, and an exception in the middle of createChildren would leave later children such as m_max_label uncreated, which is far worse than a slot without a frame. I also don't leave the element out when its texture is missing: that would change the number of display elements a component carries, and other code probably has no reason to expect that.

Timing matters too. I considered gathering all the missing names and reporting them once at the end of createChildren, which would give tidier output. But if some component reacts badly to an empty icon and throws, the end is never reached and the message is lost just when it is needed. So each report goes out right after its own lookup, before the result is handed to anything else.

Three of the four images are attached through nearly identical initialisers that differ only in path, rectangle and positioning rule. Repeating a check in each would triple the same few lines, so I move the construction into one private method that does the lookup, reports, and returns the finished element. In each of these initialisers the horizontal and vertical rules are equal, eAbsolute for the background and the frame and eCenter for the black strip, so one rule argument is enough. The call to addDisplayElement stays where it is, with the same false as its second argument.

The padlock does not fit that method. It goes through getTexture and is wrapped in an IconData with RECT_STANDARD and a name, so it keeps its own construction and only gains the check. Its path is written out twice at present, once for the lookup and once for m_name. A message would make it three copies, so I hold it in a local constant; that way the reported name cannot drift from the requested one.

Deciding what counts as missing needs some care. The lookup used for the bitmaps probably returns an IconData, and such an object could exist while its m_texture is empty. A plain null test would pass it as good, so the check looks inside an IconData before judging. One thing still has to be checked: if the texture manager ever hands out an IconData whose texture is filled in later, this would report it too early.

There is also the Unity side of null. A destroyed or unassigned engine object compares equal to null only through the UnityEngine.Object operator, and that operator is not used when the value is held as a plain object. The check therefore casts to UnityEngine.Object before the second comparison. Taking a plain object as the parameter lets one method serve both kinds of lookup result without tying it to the exact return type of either.

The message starts with the runtime type name, not a fixed string. UGUI_ViewButtonBuyUpgrade derives from this slot, and an error raised while one of those is built should say so. With GetType().Name the same missing frame reads UGUI_ViewButtonBuyUpgrade: texture and so on, which points to the right screen. I don't use the slot's own m_name, because it is probably assigned by whoever adds the slot and may not be set yet at this point.

The cost is some repetition. A screen with ten slots and one missing frame logs ten errors, one for each. I accept that: the lines are identical, they appear only when something is broken, and remembering what has already been reported would need static state that outlives the screen. For the same reason I use the error level and not a warning, since none of these resources is optional for the slot.

For callers the surface does not move. The public fields keep their names and types, the new methods are private, and a derived class that calls or overrides createChildren compiles as before. Sizes and rules go through unchanged: 80 by 100 for the background, 83 by 104 for the frame, 78 by 28 for the strip. The only thing anyone can notice is the error output. The header comment describes what the class does, so it gains two sentences on this.

A test should pin down both directions. With every resource present, building a slot logs nothing. With one texture unavailable, it logs exactly one error containing that path and the part name, and m_max_label, the last child created, still exists. The caption deserves cases for null, empty and the echoed key, each checking that the label text is still what the lookup returned. A last case builds the derived class and checks that its own name opens the message.

@@ -6,6 +6,8 @@
  * All children are positioned through addRule against the slot's box. This class sets no
  * visibility for any child and contains no logic choosing between the overlapping buy button and
  * max label.
+ * A texture or text that cannot be found does not stop the slot from being built. Each one is
+ * reported as an error that names the resource, the part that needs it and the concrete class.
  */
 using UnityEngine;
 using UGUI;
@@ -62,13 +64,12 @@
 			// horizontally.
 			m_highlight.width 				= 83.0f;
 			m_highlight.height 				= 104.0f;
-			m_highlight.addDisplayElement(new UGUI_DisplayElementBitmap() {
-				m_state 		= @"",
-				icon_data 		= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/equipment_new/equipment_item_slot_frame"),
-				m_rectangle 	= new Rect(0.0f, 0.0f, 83.0f, 104.0f),
-				m_rule_h 		= UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v 		= UGUI_Component.EPositioning.eAbsolute,
-			}, false);
+			m_highlight.addDisplayElement(createBitmap(
+				"m_highlight",
+				"GUI_Elements/equipment_new/equipment_item_slot_frame",
+				new Rect(0.0f, 0.0f, 83.0f, 104.0f),
+				UGUI_Component.EPositioning.eAbsolute
+			), false);
 			addRule(m_highlight, new UGUI_RelativeLayout.RuleDescription() {
 				h_rule 			= UGUI_Component.EPositioning.eCenter,
 				v_rule 			= UGUI_Component.EPositioning.eCenter,
@@ -127,10 +128,15 @@
 			// This is the only child in the slot with an explicit zet_order, so the padlock's
 			// stacking level differs from every sibling's.
 			m_icon_lock.zet_order 			= 10;
+			const string padlock_name 		= "GUI_Elements/backpack/backpack_slot_small_padlock";
+			var padlock_texture 			= UGUI_Manager.layout_manager.m_textures_manager.getTexture(padlock_name);
+			if (isTextureMissing(padlock_texture)) {
+				reportMissing("texture", padlock_name, "m_icon_lock");
+			}
 			m_icon_lock.icon_data 			= new IconData() {
-				m_texture 		= UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/backpack/backpack_slot_small_padlock"),
+				m_texture 		= padlock_texture,
 				m_uv 			= IconData.RECT_STANDARD,
-				m_name 			= @"GUI_Elements/backpack/backpack_slot_small_padlock",
+				m_name 			= padlock_name,
 			};
 			m_icon_lock.mode = UGUI_Icon.EMode.eOriginal;
 			// With left and top rules, the params act as offsets from the top-left corner: 8
@@ -149,7 +155,7 @@
 			// localisation key rather than a literal.
 			m_max_label.width 						= 78.0f;
 			m_max_label.height 						= 28.0f;
-			m_max_label.text 						= Common.GetText("upgrade.max.level.btn");
+			m_max_label.text 						= getTextOrReport("upgrade.max.level.btn", "m_max_label");
 			m_max_label.text_horizontal_alignment 	= UGUI_Component.EPositioning.eCenter;
 			m_max_label.rich_text 					= false;
 			m_max_label.font_name 					= "bebasneue";
@@ -160,13 +166,12 @@
 			m_max_label.shadow_color 				= new Color32(0, 0, 0, 255);
 			m_max_label.shadow_offset 				= new Vector2(0.0f, 0.0f);
 			m_max_label.show_text_outline 			= false;
-			m_max_label.addDisplayElement(new UGUI_DisplayElementBitmap() {
-				m_state 		= @"",
-				icon_data 		= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/max_black_bg"),
-				m_rectangle 	= new Rect(0.0f, 0.0f, 78.0f, 28.0f),
-				m_rule_h 		= UGUI_Component.EPositioning.eCenter,
-				m_rule_v 		= UGUI_Component.EPositioning.eCenter,
-			}, false);
+			m_max_label.addDisplayElement(createBitmap(
+				"m_max_label",
+				"GUI_Elements/common_new/max_black_bg",
+				new Rect(0.0f, 0.0f, 78.0f, 28.0f),
+				UGUI_Component.EPositioning.eCenter
+			), false);
 			// The label shares the buy button's anchor and ends up over the same bottom-centre
 			// area.
 			addRule(m_max_label, new UGUI_RelativeLayout.RuleDescription() {
@@ -180,13 +185,56 @@
 		private void decorateMe() {
 			// The rectangle is 80 by 100 at 0,0, the same size as the slot, so the background
 			// fills it exactly.
-			addDisplayElement(new UGUI_DisplayElementBitmap() {
+			addDisplayElement(createBitmap(
+				"the slot background",
+				"GUI_Elements/common_new/item_slot_bg",
+				new Rect(0.0f, 0.0f, 80.0f, 100.0f),
+				UGUI_Component.EPositioning.eAbsolute
+			), false);
+		}
+
+		/// <summary>
+		/// Builds the bitmap element for one part of the slot; the rule applies to both axes. A
+		/// missing texture is reported here, before the element is handed to any component.
+		/// </summary>
+		private UGUI_DisplayElementBitmap createBitmap(string owner, string texture_name, Rect rectangle, UGUI_Component.EPositioning rule) {
+			var icon = UGUI_Manager.layout_manager.m_textures_manager.get(texture_name);
+			if (isTextureMissing(icon)) {
+				reportMissing("texture", texture_name, owner);
+			}
+			return new UGUI_DisplayElementBitmap() {
 				m_state 		= @"",
-				icon_data 		= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/item_slot_bg"),
-				m_rectangle 	= new Rect(0.0f, 0.0f, 80.0f, 100.0f),
-				m_rule_h 		= UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v 		= UGUI_Component.EPositioning.eAbsolute,
-			}, false);
+				icon_data 		= icon,
+				m_rectangle 	= rectangle,
+				m_rule_h 		= rule,
+				m_rule_v 		= rule,
+			};
+		}
+
+		private static bool isTextureMissing(object resource) {
+			// An icon without a texture is as useless to the slot as no icon at all.
+			if (resource is IconData) {
+				resource = ((IconData) resource).m_texture;
+			}
+			if (resource == null) {
+				return true;
+			}
+			// Destroyed Unity objects equal null only through the operator of UnityEngine.Object.
+			return resource is UnityEngine.Object && (UnityEngine.Object) resource == null;
+		}
+
+		private string getTextOrReport(string key, string owner) {
+			string text = Common.GetText(key);
+			// A text equal to its own key is an untranslated one.
+			if (string.IsNullOrEmpty(text) || text == key) {
+				reportMissing("text", key, owner);
+			}
+			return text;
+		}
+
+		private void reportMissing(string kind, string resource_name, string owner) {
+			// The runtime type tells a derived slot apart from this class.
+			Debug.LogError(GetType().Name + ": " + kind + " \"" + resource_name + "\" for " + owner + " is missing");
 		}
 	}
 }
